The test client always queries one hard-coded symbol on one hard-coded market and ignores its command line, so checking another instrument means editing and rebuilding it. It should take the market and one or more symbols as arguments and still default to the current pair when none are given. Each result or error should say which symbol and market it belongs to, so several queries in one run can be told apart. There should also be a short usage text, and a way to skip the final wait for a key when the client runs from a script.

Today Main installs the certificate callback, calls TestLevel1("SIF1", "REGS") and then blocks on Console.Read(). The args parameter is never read. TestLevel1 itself is already general: it takes symbol and market, builds a fresh BSEWebService with the header and prints either the Level1 fields or the exception message. So the limit is only in Main. The pair is baked in, and the closing Console.Read() means the program cannot end by itself.

I keep TestLevel1's signature and body as they are, apart from one identifying line. The work goes into argument handling in Main. The two literals become constants, DefaultSymbol and DefaultMarket, so that the fallback and the usage text share one source. The options are deliberately few. "-m" or "-market" takes the next argument as the market. "-nowait" skips the final Console.Read(). "-?", "-h" and "-help" print usage. Every other argument that does not start with a dash is a symbol. One market for the whole run is enough for a test client, and it is simpler than symbol/market pairs, which would need a separator syntax. Any other argument that starts with a dash is treated as a mistake and prints the usage, rather than being sent to the server as a symbol.

Edge cases. If "-m" is the last argument, there is no market, so I print the usage and return instead of reading past the array. When the usage is printed the program returns at once without waiting for a key. That is fine, since nothing else has run. When no symbol is given, DefaultSymbol is added, so a run with no arguments queries SIF1 on REGS exactly as before and still waits for a key. Market and symbol are passed on exactly as typed, with no case folding, because I cannot be sure the service treats codes case-insensitively.

With several symbols, the Level1 line and a possible exception message would be impossible to match to their query. So TestLevel1 now prints "{symbol} on {market}:" before the try block. The label then comes before both the success line and the error line. This is the only visible change for the no-argument case: one extra header line comes before the existing output. The format string of the Level1 line stays as it is. Each symbol still gets its own BSEWebService and its own try/catch, so a failure on one symbol is printed and the loop goes on to the next.

The certificate callback stays registered first in Main, before any argument handling, and IsValid is untouched. The new code uses List<string>, so System.Collections.Generic has to be imported. The only new method is a small Usage method next to TestLevel1. It prints the options and the two defaults, taken from the constants so it cannot drift from what Main actually uses.

Two examples. With no arguments, the present code prints the Level1 line for SIF1/REGS and waits. The new code prints "SIF1 on REGS:", then the same Level1 line (or error message), and waits. With the arguments "SIF2 SIF3 -m XRGS -nowait", the present code ignores everything and queries SIF1 on REGS. The new code queries SIF2 and then SIF3, both on XRGS, each under its own header, and exits without waiting. With "-m" alone, it prints the usage and exits.

A test should pin down these cases. An empty argument list gives exactly one call for the default pair. A trailing "-m" or an unknown dash option gives the usage and no calls. The order of symbols is kept. Apart from the usage exits, "-nowait" is the only thing that removes the Console.Read().

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WebOnline.ro.obdanor.online.www;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -8,13 +9,46 @@
 {
     class TestWebOnlineWS
     {
+        // Used when no symbol or market is given on the command line
+        const string DefaultSymbol = "SIF1";
+        const string DefaultMarket = "REGS";
+
         static void Main(string[] args)
         {
             // Trust only the known server certificate
             ServicePointManager.ServerCertificateValidationCallback += new RemoteCertificateValidationCallback(IsValid);
+            string market = DefaultMarket;
+            bool wait = true;
+            List<string> symbols = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "-m" || arg == "-market")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Usage();
+                        return;
+                    }
+                    market = args[++i];
+                }
+                else if (arg == "-nowait")
+                    wait = false;
+                else if (arg == "-?" || arg == "-h" || arg == "-help" || arg.StartsWith("-"))
+                {
+                    Usage();
+                    return;
+                }
+                else
+                    symbols.Add(arg);
+            }
+            if (symbols.Count == 0)
+                symbols.Add(DefaultSymbol);
             // Test Level1
-            TestLevel1("SIF1", "REGS");
-            Console.Read();
+            foreach (string symbol in symbols)
+                TestLevel1(symbol, market);
+            if (wait)
+                Console.Read();
         }
 
         static void TestLevel1(string symbol, string market)
@@ -27,6 +61,8 @@
             // The header must be attached before calling Level1 so the credentials travel with the
             // request.
             webSrv.HeaderValue = webSrvHeader;
+            // Identify the query, so results of several symbols can be told apart
+            Console.WriteLine("{0} on {1}:", symbol, market);
             try
             {
                 TypeLevel1 lev1 = webSrv.Level1(symbol, market);
@@ -41,6 +77,12 @@
                 // still waits for a key.
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        static void Usage()
+        {
+            Console.WriteLine("Arguments: [-m market] [-nowait] [symbol ...]");
+            Console.WriteLine("Defaults: symbol {0}, market {1}", DefaultSymbol, DefaultMarket);
         }
 
         /// <summary>
